A light target does not track how many beams are actually on it. If two beams overlap the trigger and one of them leaves, the target switches off, plays the off sound and raises its event. On the next physics step the remaining beam switches it back on. A beam that is destroyed or deactivated while it sits in the trigger never produces an exit, so the target stays lit with nothing on it. The target should go dark only when no matching beam remains, including beams that vanish without an exit.

Today the target keeps one boolean, `done`, which means "lit". OnTriggerEnter and OnTriggerStay set it to true when a collider named `lightTriggerName` shows up, the target is not lit yet and `canBeActivated` holds. OnTriggerExit sets it back to false when a collider with that name leaves, the target is lit and `canBeActivated` holds. Each of these transitions sets the emission, raises OnActivation and cross-fades the clip with its one-shot sound. The code never asks which collider left, or whether another matching one is still inside. Any matching exit switches the target off.

With two beams the result is a visible flicker. Say beam A enters, then beam B enters, then A leaves while B stays. Under the present code A's enter lights the target: `done` becomes true, lightTargetOn plays with lightTargetAudioOn, and OnActivation fires. B's enter does nothing because `done` is already true. A's exit passes all three checks, so `done` becomes false, the emission goes black, lightTargetOff plays with lightTargetAudioOff, and OnActivation fires. On the very next physics step B's OnTriggerStay finds `done` false and lights everything again, with a second on sound and a third OnActivation. Subscribers read `done` inside the handler and see a short false in the middle of what should be one steady "lit" period.

The second gap comes from the platform. Unity does not send OnTriggerExit when the overlapping collider is destroyed, or when its object or the collider component is switched off. A name like "LightBeam_Particle_Trigger" points to a particle-driven trigger, and that kind of object is routinely disabled or destroyed when the beam is cut. The target then stays lit, and `done` stays true, until some other beam happens to enter and leave.

The fix is to remember which matching colliders are inside, in a private `HashSet<Collider>`. Enter and stay add to it and exit removes from it. The target turns off only when the set becomes empty. A HashSet fits because Unity raises OnTriggerStay every physics step for each overlapping collider, and adding the same collider again must be free and must not count twice. A plain counter would be simpler, but stay calls would inflate it, and a counter cannot later drop a collider that disappeared without an exit. That needs HashSet, so `System.Collections.Generic` joins the imports.

For vanished beams I check the tracked colliders each FixedUpdate. A collider counts as lost when it compares equal to null (destroyed), when its `enabled` is false, or when its `gameObject.activeInHierarchy` is false. `RemoveWhere` drops the lost ones and returns how many it dropped. Only a non-zero count triggers the same "last one left?" check that an exit uses. The method returns early when the set is empty, so an unlit target with nothing inside does no work beyond one count check per physics step. I use `RemoveWhere` rather than collecting and then calling `Remove`, because Unity's overridden equality makes every destroyed object compare equal to null. Removing by predicate sidesteps that question.

I considered fixing only the flicker by having exit re-check whether another matching collider is still overlapping, for example with a physics overlap query. That would mean repeating the trigger's geometry in code, and it still would not catch destroyed beams. Tracking the colliders the engine already reports handles both cases with one piece of state.

Enter and stay held identical bodies, and both now need the same "remember, then maybe light" step. I move that into one private method that both call. The lighting condition stays exactly as before: `!done && canBeActivated`. The turn-off path becomes a second private method shared by exit and the FixedUpdate pruning. It returns unless the set is empty, `done` is true and `canBeActivated` is true, and then does what the old exit did, in the same order: set `done` to false, ToggleEmission, then PlayOnOffAnim. So OnActivation still fires before the animation, and subscribers still read `done` to learn the direction.

Tracking happens whatever `canBeActivated` is, because the set must reflect reality when the flag changes. An exit while the flag is false still removes the collider, but the turn-off check refuses, so `done` stays true. That is exactly what the exit's doc comment promises today, and I reword that comment to say the beam is forgotten even though the lit state is kept. Some callers set `canBeActivated` to false to lock a solved puzzle target and another component sets it back to true later. For that reason I deliberately do not add a "flag became true and the set is empty, so switch off" reconciliation. That would change what those puzzles see today. A locked-on target with no beam stays lit after unlocking, just as now, until a beam enters and leaves.

A beam that arrives while `canBeActivated` is false is recorded. As soon as the flag turns true, its OnTriggerStay finds `done` false and lights the target, which is the behaviour the stay comment describes. I extend that comment to say that stay also picks up a beam the set did not know about yet.

The component itself can be disabled or deactivated. While the object is deactivated, no trigger messages arrive, so the set could keep colliders that have long since moved away but still exist and are active. The FixedUpdate check would not catch those. A later real exit would then find the set non-empty and never switch off. I add an OnDisable that clears the set. Any beam still overlapping when the component comes back is reported again by the engine and re-added by enter or stay. The lit state is left untouched on disable, which matches today's behaviour of leaving `done` alone.

Single-beam behaviour is unchanged. One collider enters: set {A}, the target lights with the same calls as before. It exits: the set is empty, `done` and `canBeActivated` are true, so it switches off with lightTargetOff and lightTargetAudioOff. Code that sets `done` to true by hand and then sends an exit also still switches off, because the set is empty at that point. One case differs on purpose: an exit from a collider that was never seen entering, while another tracked beam is inside, no longer switches the target off.

Replaying the earlier example under the new code: A enters, set {A}, lit. B enters, set {A, B}, nothing else. A exits, set {B}, the turn-off check sees a count of 1 and returns. No sound, no event, no flicker. B exits, the set is empty, and the target switches off once. For the vanished-beam case: A enters and lights the target, then A's game object is deactivated. The next FixedUpdate removes A, gets a count of 1 back, finds the set empty with `done` and `canBeActivated` true, and switches off exactly as an exit would.

Tests should cover the new cases. With two same-named colliders, exiting one must leave the emission white, must not put lightTargetAudioOff into the one-shots, and must raise OnActivation only once. Exiting the second must then switch the target off. Deactivating a tracked beam's game object and then running a physics step must switch the target off. With `canBeActivated` false, an exit must leave `done` true. The existing single-beam on and off assertions should keep passing unchanged.

The file header comment describes the old "off when that object leaves" rule and how `done` is cleared. I rewrite it to describe last-beam-out switching and the handling of vanished beams. The OnActivation, animation and emission parts of that comment stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Turns a target on when an object with the configured name enters or stays in its trigger, and
- * off when that object leaves, while canBeActivated is true. Each change sets the first material's
- * emission to white or black, raises OnActivation, then cross-fades the matching clip and plays
- * its one-shot sound. The done flag stops repeated enter and stay calls from firing again until an
- * exit clears it.
+ * off when the last such object leaves, while canBeActivated is true. Every matching collider
+ * inside the trigger is tracked, so one beam leaving does not switch the target off while another
+ * still covers it, and a beam that is destroyed or deactivated without an exit counts as having
+ * left. Each change sets the first material's emission to white or black, raises OnActivation,
+ * then cross-fades the matching clip and plays its one-shot sound. The done flag stops repeated
+ * enter and stay calls from firing again until the target turns off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseLightTarget : MonoBehaviour 
@@ -56,6 +59,11 @@
 	public string lightTriggerName = "LightBeam_Particle_Trigger";
 
 	///<summary>
+	///Beams currently inside the trigger, tracked whether or not canBeActivated is true
+	///<summary>
+	HashSet<Collider> beamsInside = new HashSet<Collider>();
+
+	///<summary>
 	///LifeCycle
 	///<summary>
 	void Start()
@@ -64,10 +72,70 @@
 		ToggleEmission(false);
 	}
 
+	/// <summary>
+	/// No exits arrive while this object is inactive, so every tracked beam is forgotten; a beam
+	/// still overlapping is reported again once it is active. The lit state is left as it is.
+	/// </summary>
+	void OnDisable()
+	{
+		beamsInside.Clear();
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		//FirstPerson
-		if(col.gameObject.name == lightTriggerName && !done && canBeActivated)
+		BeamArrived(col);
+	}
+
+	/// <summary>
+	/// Repeats the enter check every physics step, so a beam already overlapping when
+	/// canBeActivated turns true still lights the target without a fresh enter, and a beam
+	/// the target has not tracked yet is picked up.
+	/// </summary>
+	void OnTriggerStay(Collider col)
+	{
+		//FirstPerson
+		BeamArrived(col);
+	}
+
+	/// <summary>
+	/// The beam is always forgotten, but only the last beam leaving turns a lit target off;
+	/// while canBeActivated is false done stays true.
+	/// </summary>
+	void OnTriggerExit(Collider col)
+	{
+		//FirstPerson
+		if(col.gameObject.name != lightTriggerName)
+			return;
+
+		beamsInside.Remove(col);
+		BeamLeft();
+	}
+
+	/// <summary>
+	/// Beams that are destroyed or deactivated inside the trigger raise no exit, so they are
+	/// dropped here and treated as having left.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if(beamsInside.Count == 0)
+			return;
+
+		if(beamsInside.RemoveWhere(IsLostBeam) > 0)
+			BeamLeft();
+	}
+
+	///<summary>
+	///Beam Tracking
+	///<summary>
+	void BeamArrived(Collider col)
+	{
+		if(col.gameObject.name != lightTriggerName)
+			return;
+
+		beamsInside.Add(col);
+
+		if(!done && canBeActivated)
 		{
 			done = true;
 			ToggleEmission(done);
@@ -75,34 +143,19 @@
 		}
 	}
 
-	/// <summary>
-	/// Repeats the enter check every physics step, so a beam already overlapping when
-	/// canBeActivated turns true still lights the target without a fresh enter.
-	/// </summary>
-	void OnTriggerStay(Collider col)
-	{
-		//FirstPerson
-		if(col.gameObject.name == lightTriggerName && !done && canBeActivated)
-		{
-			done = true;
-			ToggleEmission(done);
-			PlayOnOffAnim(done);
-		}
-	}
-
-	/// <summary>
-	/// Only a lit target turns off; while canBeActivated is false the exit is ignored and done
-	/// stays true.
-	/// </summary>
-	void OnTriggerExit(Collider col)
-	{
-		//FirstPerson
-		if(col.gameObject.name == lightTriggerName && done && canBeActivated)
-		{
-			done = false;
-			ToggleEmission(done);
-			PlayOnOffAnim(done);
-		}	
+	void BeamLeft()
+	{
+		if(beamsInside.Count > 0 || !done || !canBeActivated)
+			return;
+
+		done = false;
+		ToggleEmission(done);
+		PlayOnOffAnim(done);
+	}
+
+	bool IsLostBeam(Collider beam)
+	{
+		return beam == null || !beam.enabled || !beam.gameObject.activeInHierarchy;
 	}
 
 	///<summary>
